A map location has two lists of path images, normal and alternate, but setting the path level only touches the list chosen for that call. After a location switches between the normal and alternate path, the image shown before stays visible next to the new one. Changing the path should show one image at most. There should also be a simple way to hide every path image at once.

Today `SetPathLevel(level, useAltPath)` picks `_altPathImages` or `_pathImages` and walks only that list. Each image is switched on when its index equals `level` and off otherwise. The list that was not chosen is never looked at. Suppose a location first gets `SetPathLevel(2, true)`, so the third alternate image shows, and later `SetPathLevel(1)`. The second normal image turns on, but the third alternate image is still on. Two path images overlap on the map. The class comment says the lists are indexed by level, but nothing keeps them apart. The only way a caller can clear the stale image today is an extra `SetPathLevel(-1, true)`, and that means knowing which list was used last.

The fix belongs inside `SetPathLevel`. Whenever it shows a level in one list, it also hides every image in the other list. The caller keeps the same one-call interface and gets exactly zero or one path image in total. I could record which list was used last and hide only that one, but that adds state that goes stale if scene setup or other code toggles the images directly. Hiding the whole other list costs a handful of `SetActive(false)` calls and depends on nothing remembered. The loop that does the work moves into a private static `ShowOnlyPath(List<GameObject>, int)`. Passing -1 hides a whole list, and -1 already means "hide all" in the current comment. The chosen list still behaves exactly as before.

With the helper in place, a public `HidePaths()` that clears both lists is two calls. It gives callers the "no path at all" state directly instead of the `SetPathLevel(-1)` idiom, which after this change also clears both lists anyway. Nothing else in the class reads the path lists, so the banner, display mode and mouse handling are untouched. The class summary comment needs a clause saying that at most one path image across both lists is visible, and the comment inside `SetPathLevel` has to mention that the other list is hidden.

Edge cases. A location with no alternate images has an empty `_altPathImages`, so hiding it is a no-op and `SetPathLevel` behaves as it does now for that location. A level past the end, or -1, still hides the chosen list, and now the other list too. The other list is hidden first and the chosen one shown second, so the requested image is never turned off by mistake. That order would only matter if the two fields pointed at one list, and they are separate serialized lists.

Examples. With four images in each list, `SetPathLevel(2, true)` followed by `SetPathLevel(1)` currently leaves alternate index 2 and normal index 1 both active. With the change, only normal index 1 is active. After `HidePaths()`, all eight are inactive. A test should pin exactly that sequence. It should also check that `SetPathLevel(0, true)` with an empty normal list shows only the first alternate image.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One map location. IsActive is the collider's enabled flag, child images show its state, and the
-/// path image lists are indexed by level.
+/// path image lists are indexed by level. At most one path image, across the normal and alternate
+/// lists together, is visible at a time.
 /// </summary>
 public class MapLocationController : MonoBehaviour
 {
@@ -72,10 +73,27 @@
 
     public void SetPathLevel(int level, bool useAltPath = false)
     {
-        // Shows only the image whose position equals level; -1 or a value past the end hides them
-        // all. Example: level 2 with four images shows the third.
+        // Shows only the image in the chosen list whose position equals level; -1 or a value past
+        // the end hides them all. The other list is always hidden, so switching between the normal
+        // and alternate paths never leaves both showing. Example: level 2 with four images shows the third.
         List<GameObject> paths = useAltPath ? _altPathImages : _pathImages;
+        List<GameObject> otherPaths = useAltPath ? _pathImages : _altPathImages;
 
+        ShowOnlyPath(otherPaths, -1);
+        ShowOnlyPath(paths, level);
+    }
+
+    /// <summary>
+    /// Hides every path image, normal and alternate.
+    /// </summary>
+    public void HidePaths()
+    {
+        ShowOnlyPath(_pathImages, -1);
+        ShowOnlyPath(_altPathImages, -1);
+    }
+
+    private static void ShowOnlyPath(List<GameObject> paths, int level)
+    {
         int i = 0;
         foreach (GameObject path in paths)
         {
